The folder checks on a saved TMF view compare raw text, so they ignore where a folder name ends. A view filtered on "Zone\Section" also covers "Zone\Section2\Doc", while asking HasFolder about "Zone\Section\" itself returns false. Callers need a way to ask a view for matching by whole folder names, in both checks, so that sibling folders stay apart and a selected folder is recognised as part of the view. This must be opt-in through a MatchWholeFolders property that is off by default and is not serialized with the view. Existing callers must get exactly today's answers.

Both checks decide with a single StartsWith call per filter. HasFolder asks whether a filter starts with the folder path, and HasFolderTmfRefModel asks the reverse, whether the path starts with a filter. Neither comparison knows that the text is a path. A prefix can therefore stop in the middle of a folder name, and a missing closing backslash on a filter counts as a real difference.

The reverse check shows the first effect. With the filter "Zone\Section", the path "Zone\Section\Doc" returns true, as it should. The path "Zone\Section2\Doc" returns true as well, because its first twelve characters are the same. The filter was meant for one folder, and a sibling whose name merely begins the same way gets in. Numbered or suffixed folder names make that an easy collision to run into.

HasFolder shows the second effect. For the folder "Zone\" the filter "Zone\Section" starts with it and the answer is true. For the folder "Zone\Section\" the comparison is "Zone\Section".StartsWith("Zone\Section\"), which is false, since the filter is one character shorter. So the view admits the parent of the selected folder and turns away the selected folder itself, unless the filter happens to be stored with its closing backslash.

Both effects have one cause, so I want one remedy: before comparing, close the text with a backslash where it lacks one. A prefix that ends in a backslash can only end where a folder name ends. The reverse check then compares "Zone\Section2\Doc\" with "Zone\Section\" and gets false, while "Zone\Section\Doc\" still gives true. HasFolder compares "Zone\Section\" with "Zone\Section\" and gets true. The parent folder "Zone\" keeps matching, because lengthening the filter cannot break a prefix that was already there.

I do not want to make this the only behaviour. Some code probably relies on the loose prefix, perhaps with a filter that deliberately stops partway through a name to gather several folders. A property that is false by default leaves those callers alone: with it off, the helper hands back the very string it receives, and both StartsWith calls see the same operands as today. A property also suits the problem better than an extra argument, because the two checks should agree on how a given view is read, and one setting on the instance keeps them in step.

MatchWholeFolders deliberately carries no DataMember attribute, unlike the column property just above it. The class is a data contract, and a new member there would alter what is sent and stored for a view. The price is that the setting does not survive serialization, so whoever receives a view and runs the checks has to set it on that instance. I state this in the remarks on the property, since it is the one thing a caller could easily get wrong.

I keep the StartsWith overload that is already in use and do not switch to an ordinal comparison along the way. An ordinal test is tempting for paths, but it would make the option change two things at once, and applying it with the option off could alter present answers. Appending the backslash also saves me from finding the boundary by index, which would be unsafe next to a culture-sensitive comparison, where the matched length need not equal the filter length.

The empty filter needs a decision. Today any path starts with an empty string, so such a filter makes HasFolderTmfRefModel return true for everything. If the helper turned it into a lone backslash, turning the option on would make that view cover almost nothing, which has little to do with folder boundaries. I leave empty text empty, so this case answers the same in both modes. HasFolder is likewise unaffected, because an empty filter does not start with "Zone\" either way.

One more result differs with the option on: the reverse check treats "Zone\Section" and the filter "Zone\Section\" as the same folder, where the present comparison says false because the path is shorter. That follows from the same rule, and I count it as wanted. In that method I prepare the path once before the loop, since only the filter varies between rounds, and each filter is prepared as it is reached.

Tests should run each example in both modes. With the option off, "Zone\Section2\Doc" against "Zone\Section" stays true and HasFolder for "Zone\Section\" stays false; with it on, the two answers swap. I would also pin down that "Zone\" and "Zone\Section\Doc" match in both modes, that an empty filter still covers every path in the reverse check, that a closing backslash on the filter makes no difference when the option is on, and that a view sent through the data contract serializer comes back with the option off.

@@ -1,7 +1,8 @@
 /*
  * Holds a saved TMF view with its key, name, creator and folder-path filters. The filters are kept
  * as an array but serialized as one pipe-separated string through ViewFilter. Two checks compare a
- * path against those filters in opposite directions.
+ * path against those filters in opposite directions, either as plain text prefixes or, when
+ * MatchWholeFolders is set, by whole folder names.
  */
 using VELTATIA.TRS.Viewer.Entity;
 using System.Runtime.Serialization;
@@ -56,6 +57,18 @@
         #endregion
 
         /// <summary>
+        /// When true, HasFolder and HasFolderTmfRefModel match whole folder names: the filter
+        /// "Zone\Section" covers "Zone\Section\Doc" but not "Zone\Section2\Doc", and the folder
+        /// "Zone\Section\" is found through that same filter. A closing backslash on a filter then
+        /// makes no difference. When false, the default, both compare plain text prefixes.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member: the setting is not serialized with the view, so the code that runs the
+        /// checks has to set it on its own instance.
+        /// </remarks>
+        public bool MatchWholeFolders { get; set; }
+
+        /// <summary>
         /// With DossierKey 5 and TMFViewKey 7 this gives "DossierKey_5,TMFViewKey_7".
         /// </summary>
         public override string DossierLink => string.Format(TMFViewFormat, DossierKey, TMFViewKey);
@@ -64,6 +77,8 @@
 
         /// <summary>
         /// To check whether the folder has the appropriate folders or If the folderPath is an ancestor of the filter path.
+        /// With MatchWholeFolders set, a folder that is itself a filter counts as well, whether or not
+        /// the filter is written with a closing backslash.
         /// </summary>
         public bool HasFolder(string folderPath)
         {
@@ -75,8 +90,9 @@
                 foreach (string filter in filters)
                 {
                     // Matches when the folder is a prefix of a filter, e.g. "Zone\" against
-                    // "Zone\Section".
-                    if (filter.StartsWith(folderPath))
+                    // "Zone\Section". With MatchWholeFolders the filter is closed with a backslash
+                    // first, so the folder "Zone\Section\" matches "Zone\Section" too.
+                    if (ToComparable(filter).StartsWith(folderPath))
                     {
                         hasFolder = true;
                         break;
@@ -93,12 +109,14 @@
         public bool HasFolderTmfRefModel(string folderPath)
         {
             bool hasFolder = false;
+            string path = ToComparable(folderPath);
 
             foreach (string filter in filters)
             {
                 // Reverse of HasFolder: the path must start with a filter, so "Zone\Section\Doc"
-                // matches "Zone\Section", with no trailing backslash required.
-                if (folderPath.StartsWith(filter))
+                // matches "Zone\Section", with no trailing backslash required. "Zone\Section2\Doc"
+                // matches it as well, unless MatchWholeFolders closes both sides with a backslash.
+                if (path.StartsWith(ToComparable(filter)))
                 {
                     hasFolder = true;
                     break;
@@ -107,5 +125,22 @@
 
             return hasFolder;
         }
+
+        /// <summary>
+        /// Gives the form in which the folder checks compare a path or a filter: the text as it is or,
+        /// with MatchWholeFolders set, the text closed with a backslash, so that a prefix can only end
+        /// where a folder name ends.
+        /// </summary>
+        private string ToComparable(string path)
+        {
+            // Empty text stays empty, so an empty filter keeps covering every path in
+            // HasFolderTmfRefModel.
+            if (!MatchWholeFolders || path.Length == 0 || path.EndsWith(@"\"))
+            {
+                return path;
+            }
+
+            return path + @"\";
+        }
     }
 }
